A damage number whose animation is stopped while it is off screen picks up again exactly where it was frozen, although its lifetime has kept running the whole time. When it comes back into view it is too opaque and at the wrong size, and it can reach the end of its life in the middle of its fade. A number that resumes should look the way it would have looked had it never been stopped, and finish on time. Numbers that are never stopped must play as they do now, and reused numbers must start fully opaque.

A floating number has two clocks. One is the Time.time stamp that Init stores in _createTime, which the public createTime property hands out. The other is the progress inside the tweens: two TweenScale components for the grow and the shrink back, and a TweenUIAlpha for the fade. They start together and should stay together, but nothing in the present code keeps them so.

They separate in EnableAnimation. It only flips the enabled flag on the tweens it finds in the record. Disabling a tween stops its progress, while _createTime stays as it was. The owning window does call EnableAnimation(false), and it measures how long a number has existed as Time.time minus createTime, so time spent stopped still counts against the number's life. Enabling again restores only the flag, and the animation runs late by the length of the pause.

Take a config with beginSize 1, endSize 1.5, scaleTime 0.1, scaleKeepTime 0.3, endScaleTime 0.2, an alpha change and an existTime of 1. The number is stopped at age 0.05 and enabled again at 0.45. Under the present lines the fade resumes at alpha 0.95, because only 0.05 seconds of it have played. At age 1 it has played 0.6 seconds and still stands at 0.4. The size is wrong as well: the grow carries on from 1.25 towards 1.5, when the number should already be shrinking.

With the new lines, enabling at 0.45 works from the age. The grow ended at 0.1, so its tween is switched off. The shrink began at 0.4 and is a quarter done, which gives a size of 1.375, so that tween runs from 1.375 to 1 over the remaining 0.15 seconds with no delay. The fade is set to 0.55 and runs to 0 over the remaining 0.55 seconds, landing on 0 at age 1.

The other obvious remedy is to push _createTime forward by the length of each pause, so that both clocks stop. I reject it because it changes a value other code reads: a number off screen would live longer than its config says, and numbers could pile up out of sight. It would also alter any motion derived from createTime. The lifetime is the clock others rely on, so the animation should follow it.

Nor do I want to set the tweens' internal progress directly. The code here already uses from, to, delay, duration, enabled and ResetToBeginning on them, and those are enough. Restarting a tween with its current value as from and the remaining time as duration gives the same line as the uninterrupted tween, provided the interpolation is linear. That is probably the case, since nothing in the setup picks a curve, but the prefab still has to be checked for one. With an easing curve the end point and end time would still be right, and only the path between them would differ slightly.

The first play and the resume should share the same arithmetic, otherwise the two could drift apart. The scale setup therefore splits in two: one part only makes sure the record holds two tweens, and SyncAnimation applies the config for a given age. SetText passes age 0 and EnableAnimation passes the real age. For the example config, age 0 gives a grow from 1 to 1.5 over 0.1, a shrink from 1.5 to 1 over 0.2 after a delay of 0.4, and a fade from 1 to 0 over 1 second. Those are the values the present lines set. An endSize of 0 still means no size change.

The two scale tweens write the same property, so order needs care. ResetToBeginning probably applies the starting value at once, and resetting the waiting shrink would then put the number at its peak size while it is still growing. I don't want to depend on that detail, so after both tweens are configured the scale is written explicitly from the computed size. A new number is therefore at beginSize straight away, rather than at whatever scale its recycled instance carried. The grow tween also gets an explicit delay of 0, where at present its delay is left as found.

The boundaries decide which tween still has work. A grow with scaleTime 0 is already over at age 0, so the size goes straight to the peak and no division by zero can happen. A shrink with endScaleTime 0 must still fire when the hold ends, so its enabled state depends on the age being before the end of the shrink and not on its duration being positive. Past that end both tweens are off and the size is beginSize. Past existTime a fading number sits at alpha 0 with its tween off.

EnableAnimation(true) can also arrive when nothing was stopped. Re-planning the timeline then would be pointless, so a flag records whether the animation is paused, and the call returns when it is not. Today that call would switch finished tweens back on, which has no useful effect, and this goes away. The resume also does nothing once Clean has nulled _rt, because there is no number left to animate. A second EnableAnimation(false) just disables the same tweens again.

Recycling needs one more change. So far the fade's from is always 1, but after a resume it can be 0.55. If the instance went back to the pool like that, rewinding the tween would probably leave it half transparent, and a later number without an alpha change has no reason to touch it. So Clean sets from back to 1 and disables the fade before the record is cleaned and the instance pushed. This also stops an unfinished fade from carrying on under a later number that should not fade. I do this in the item and not in the record class, because that class also serves the older figure code, whose expectations I don't want to alter.

Two assumptions about time remain. The resume measures from Init, while the tweens start in SetText. The owner calls one right after the other, so the gap is negligible. The age uses Time.time, and if the tweens turn out to run on unscaled time, a slowed game would already separate the two clocks without any pause. That still has to be checked, and it is a separate matter from stopping and resuming.

A test should pin the example: stop at 0.05, enable at 0.45, and expect a local scale of 1.375, alpha 0.55, the grow tween off, and a shrink with 0.15 seconds left. Resuming at 0.05 after no real delay should give size 1.25 and a shrink delay of 0.35, and resuming at 0.2 should hold at 1.5 with a delay of 0.2. Resuming at age 2 should give size 1 and alpha 0 with every tween off.

Two more cases belong beside these. A number that is never stopped should receive the same from, to, duration and delay values from its config as today, including when EnableAnimation(true) is called halfway through. And a fading number that was resumed and then cleaned should hand back an instance that a non-fading config shows fully opaque for its whole life.

@@ -4,7 +4,8 @@
  * value texts, and sets up the scale tweens, fade, background, gradient, shadow and outline. Init
  * must come before SetText, because SetText reads the parent, colors and config that Init stores.
  * Clean and EnableAnimation need a SetText call that got a prefab, and Clean returns the instance
- * and record to their pools.
+ * and record to their pools. The animation follows the number's age since Init, so enabling it
+ * after a pause continues at the point the number would have reached without the pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 	private bool _hasOutline= false;
 	private bool _hasShadow = false;
     private float _createTime = 0f;
+    /// <summary>
+    /// True from EnableAnimation(false) until the animation is resumed or SetText starts a new one.
+    /// </summary>
+    private bool _isAnimationPaused = false;
 
     public RectTransform rectTransform
     {
@@ -79,6 +84,13 @@
         speedRandomX = 0;
         speedRandomY = 0;
         _createTime = 0f;
+        // A resumed fade starts below full alpha, and a config without alpha change never touches
+        // the tween, so the instance goes back with its fade stopped and starting opaque.
+        if (_infoData.tUIalpha != null)
+        {
+            _infoData.tUIalpha.enabled = false;
+            _infoData.tUIalpha.from = 1;
+        }
         _infoData.Clean();
         RecycleManager.PushUnityObj(HURT_GO_SAVE_KEY, _infoData.go, null, 10);
         _infoData.go = null;
@@ -86,7 +98,7 @@
 	}
 	public void Init(RectTransform rtParent, ConfigFightfigure config)
 	{
-		// createTime exposes this Time.time stamp.
+		// createTime exposes this Time.time stamp, and a resumed animation takes its age from it.
 		_createTime = Time.time;
 		_parentTrans = rtParent;
 		SetConfig(config);
@@ -98,28 +110,27 @@
 	/// <param name="isEnable"></param>
 	public void EnableAnimation(bool isEnable)
 	{
-		TweenScale ts = null;
-		// Index 0 is the grow tween and index 1 the shrink-back tween. After
-		// SetScaleAnimationParam the list holds 0 or 2 of them.
-		if (_infoData.tsList.Count > 0)
-		{
-			ts = _infoData.tsList[0];
-			ts.enabled = isEnable;
-		}
-        if (_infoData.tsList.Count == 2)
-		{
-			ts = _infoData.tsList[1];
-			ts.enabled = isEnable;
+		if (isEnable)
+		{
+			// Tweens that were never stopped are still in step with the number's age.
+			if (!_isAnimationPaused || _rt == null)
+			{
+				return;
+			}
+			_isAnimationPaused = false;
+			SyncAnimation(Time.time - _createTime);
+			return;
+		}
+
+		_isAnimationPaused = true;
+		for (int i = 0; i < _infoData.tsList.Count; i++)
+		{
+			_infoData.tsList[i].enabled = false;
 		}
 			
-        // The fade is forced off whenever the config has no alpha change, even when enabling.
-        if (_infoData.tUIalpha != null){
-			if (_config.isAlphaChange)
-			{
-				_infoData.tUIalpha.enabled = isEnable;
-			}else{
-				_infoData.tUIalpha.enabled = false;
-			}
+		if (_infoData.tUIalpha != null)
+		{
+			_infoData.tUIalpha.enabled = false;
 		}
 	}
 
@@ -215,11 +226,17 @@
 	{
 		GameObject go = null;
         go = _rt.gameObject;
-		SetScaleAnimationParam(go);
-		SetAlphaAnimationParam(go);
-	}
-
-	private void SetScaleAnimationParam(GameObject go)
+		PrepareScaleTweens(go);
+		PrepareAlphaTween(go);
+		// A new number always plays from the start of its timeline.
+		_isAnimationPaused = false;
+		SyncAnimation(0f);
+	}
+
+	/// <summary>
+	/// Makes sure tsList holds the grow tween at index 0 and the shrink-back tween at index 1.
+	/// </summary>
+	private void PrepareScaleTweens(GameObject go)
 	{
         List<TweenScale> tweenScales = _infoData.tsList;
 		// A record should hold 0 tweens (fresh) or 2 (reused). Any other count destroys those
@@ -233,74 +250,16 @@
 			}
             _infoData.tsList.Clear();
 		}
-		TweenScale ts = null;
 		// With an empty list, tween components already on the instance are reused by index before
 		// new ones are added.
 		TweenScale[] existingScales = go.GetComponents<TweenScale>();
-		if (0 != tweenScales.Count)
-		{
-			ts = tweenScales[0];
-		}
-		else
-		{
-			if (existingScales.Length >= 1)
-			{
-				ts = existingScales[0];
-			}
-			else
-			{
-				ts = go.AddComponent<TweenScale>();
-			}
-            _infoData.tsList.Add(ts);
-		}
-		// The first tween grows from beginSize to endSize over scaleTime. An endSize of 0 means no
-		// size change, so from and to are both beginSize.
-		ts.enabled = true;
-		ts.ResetToBeginning();
-		ts.from = Vector3.one * _config.beginSize;
-		if (_config.endSize == 0)
-		{
-			ts.to = Vector3.one * _config.beginSize;
-		}
-		else
-		{
-			ts.to = Vector3.one * _config.endSize;
-		}
-		ts.duration = _config.scaleTime;
-		// tweenScales is the same list as tsList. After the Add above the count is 1, so the
-		// second tween comes from the existing components or is added.
-		if (2 == tweenScales.Count)
-		{
-			ts = tweenScales[1];
-		}
-		else
-		{
-			if (existingScales.Length >= 2)
-			{
-				ts = existingScales[1];
-			}
-			else
-			{
-				ts = go.AddComponent<TweenScale>();
-			}
-            _infoData.tsList.Add(ts);
-		}
-		ts.enabled = true;
-		ts.ResetToBeginning();
-		// The second tween starts after the grow plus the hold and returns to beginSize over
-		// endScaleTime. Example: beginSize 1, endSize 1.5, scaleTime 0.1, scaleKeepTime 0.3 and
-		// endScaleTime 0.2 give 1 to 1.5 by 0.1 s, a hold until 0.4 s, and a return to 1 at 0.6 s.
-		ts.delay = _config.scaleTime + _config.scaleKeepTime;
-		if( _config.endSize == 0 ){
-			ts.from = Vector3.one * _config.beginSize;
-		}else{
-			ts.from = Vector3.one * _config.endSize;
-		}
-		ts.to = Vector3.one * _config.beginSize;
-		ts.duration = _config.endScaleTime;
-    }
-
-    private void SetAlphaAnimationParam(GameObject go)
+		for (int i = tweenScales.Count; i < 2; i++)
+		{
+			tweenScales.Add(i < existingScales.Length ? existingScales[i] : go.AddComponent<TweenScale>());
+		}
+    }
+
+    private void PrepareAlphaTween(GameObject go)
     {
         TweenUIAlpha tweenUIAlpha = _infoData.tUIalpha;
 		// The CanvasGroup and fade tween are added only the first time a fading config meets this
@@ -311,21 +270,86 @@
 			tweenUIAlpha.includeChildren = true;
 			_infoData.tUIalpha = tweenUIAlpha;
 		}
-		// A tween left from an earlier fading config is reset to opaque, then disabled when the
-		// current config does not fade.
-		if (tweenUIAlpha != null)
-		{
-			tweenUIAlpha.value = 1;
-			tweenUIAlpha.enabled = _config.isAlphaChange;
-		}
-		// When fading, the block above guarantees tweenUIAlpha is non-null, and it runs from 1 to
-		// 0 over existTime.
-		if( _config.isAlphaChange ){
-			tweenUIAlpha.duration = _config.existTime;
-			tweenUIAlpha.from = 1;
+	}
+
+	/// <summary>
+	/// Shows the number as it should look at the given age in seconds, and lets the tweens play
+	/// only what is left of the timeline from there.
+	/// </summary>
+	private void SyncAnimation(float age)
+	{
+		SyncScale(age);
+		SyncAlpha(age);
+	}
+
+	private void SyncScale(float age)
+	{
+		// The number grows from beginSize to endSize over scaleTime, holds for scaleKeepTime and
+		// returns to beginSize over endScaleTime. An endSize of 0 means no size change. Example:
+		// beginSize 1, endSize 1.5, scaleTime 0.1, scaleKeepTime 0.3 and endScaleTime 0.2 give
+		// 1 to 1.5 by 0.1 s, a hold until 0.4 s, and a return to 1 at 0.6 s.
+		float beginSize = _config.beginSize;
+		float peakSize = _config.endSize == 0 ? _config.beginSize : _config.endSize;
+		float shrinkStart = _config.scaleTime + _config.scaleKeepTime;
+		float shrinkEnd = shrinkStart + _config.endScaleTime;
+		float size = beginSize;
+		float shrinkFrom = peakSize;
+		if (age < _config.scaleTime)
+		{
+			size = Mathf.Lerp(beginSize, peakSize, age / _config.scaleTime);
+		}
+		else if (age < shrinkStart)
+		{
+			size = peakSize;
+		}
+		else if (age < shrinkEnd)
+		{
+			size = Mathf.Lerp(peakSize, beginSize, (age - shrinkStart) / _config.endScaleTime);
+			shrinkFrom = size;
+		}
+
+		PlayScaleTween(_infoData.tsList[0], age < _config.scaleTime, size, peakSize,
+			0f, _config.scaleTime - age);
+		PlayScaleTween(_infoData.tsList[1], age < shrinkEnd, shrinkFrom, beginSize,
+			Mathf.Max(0f, shrinkStart - age), Mathf.Min(_config.endScaleTime, shrinkEnd - age));
+		// Both tweens drive this scale, so the current size is written after they are set up.
+		_rt.localScale = Vector3.one * size;
+	}
+
+	private void PlayScaleTween(TweenScale ts, bool isPending, float fromSize, float toSize, float delay, float duration)
+	{
+		ts.enabled = isPending;
+		if (!isPending)
+		{
+			return;
+		}
+		ts.from = Vector3.one * fromSize;
+		ts.to = Vector3.one * toSize;
+		ts.delay = delay;
+		ts.duration = duration;
+		ts.ResetToBeginning();
+	}
+
+	private void SyncAlpha(float age)
+	{
+		TweenUIAlpha tweenUIAlpha = _infoData.tUIalpha;
+		if (tweenUIAlpha == null)
+		{
+			return;
+		}
+		// A fading config runs from 1 to 0 over existTime. Any other config stays opaque.
+		bool isFading = _config.isAlphaChange && age < _config.existTime;
+		float alpha = _config.isAlphaChange ? 0f : 1f;
+		tweenUIAlpha.enabled = isFading;
+		if (isFading)
+		{
+			alpha = 1f - age / _config.existTime;
+			tweenUIAlpha.duration = _config.existTime - age;
+			tweenUIAlpha.from = alpha;
 			tweenUIAlpha.to = 0;
 			tweenUIAlpha.ResetToBeginning();
 		}
+		tweenUIAlpha.value = alpha;
 	}
 
 	private void SetImageBg(RecycleFightFigureInfoData figureInfo)
